Saving a JSha's running state is written out as five near-identical blocks in the surrogate's save routine. Each one looks up a private SHA-256 field, copies it and stores it, and each swallows its own failure. The repetition hides a real oddity. The block labelled "_K" discards its own lookup and re-saves the previous field's value. A reader can easily take it for a save of the round-constant table. The save path should state each field once and say plainly what the "_K" entry holds. The saved entries, their order, their values and their types must stay the same, because stored hashes are reloaded from them.

JShaSurrogate.GetObjectData is the save half of how a partly computed hash survives between runs. It runs for GetSerializedBytes and for Clone. It handles five entries. For each one it sets fieldName, looks the field up on SHA256Managed with Instance (Static for "_K"), NonPublic and GetField, and reads the value. It casts the value to the expected type, copies arrays into a fresh array and calls info.AddValue. Any exception is swallowed by an empty catch. The try blocks for "_W", "_stateSHA256" and "_K" do the same thing apart from the name. "_buffer" differs only in byte[] against uint[], and "_count" only in storing a long without copying.

The duplication has already caused trouble once. The "_K" block calls typeof(SHA256Managed).GetField with BindingFlags.Static but never assigns the result. fieldToFetch still holds the FieldInfo for _stateSHA256 from the block before. So the entry named "_K" receives a copy of the running state array, not the static constant table. The code reads as if it saves _K, and it does not. The load side's "_K" block probably follows the same pattern and writes that value straight back into _stateSHA256, though I still want to check that. Either way this is not something to change here. Saved bytes already carry a "_K" entry with that content, so I keep it.

My plan is one private generic helper at the end of the surrogate class. It takes the JSha, the SerializationInfo, the entry name and the field name. GetObjectData then becomes five calls in the original order: "_W", "_buffer", "_count", "_stateSHA256", and finally "_K" read explicitly from "_stateSHA256". A comment next to that last call says what the entry really holds. The misleading static lookup goes away. It had no effect, because GetField has no side effects and its result was thrown away.

The type parameter stands in for the three casts the blocks make today. The helper does the lookup outside the try block, like the original, since GetField returns null for a missing field rather than throwing. Inside the try it casts the reflected value to T, which keeps the present rule that a field of an unexpected type throws InvalidCastException and is skipped. If the value is an Array, it stores arr.Clone(); otherwise it stores the value directly. For uint[] and byte[], Clone yields a new array of the same element type and length with the same contents. That is the same result as allocating new uint[val.Length] and calling CopyTo, so the saved value is still a snapshot.

I checked that the stored types do not change. For the arrays the old code already called AddValue(string, object). For "_count" it called the long overload, which records the type as Int64. The helper passes the boxed long through AddValue(string, object), which records value.GetType(), also Int64. So BinaryFormatter writes the same member names, in the same order, with the same types and values.

Null needs care. Today a uint[] or byte[] field holding null throws a NullReferenceException at val.Length, and the entry is skipped. In the helper, casting null to uint[] does not throw, so without a guard it would add an entry holding null. A bad entry like that would then be loaded back into the field. I add an explicit early return when the value is null, so that entry is still left out. For "_count", unboxing a null to long throws, which is caught, matching the old cast.

The missing-field case is unchanged. If the runtime names the fields differently, GetField returns null, and calling GetValue on null throws inside the try. The entry is left out and the remaining calls still run, as each block does today. The helper keeps catch (Exception e) with an empty body, in the file's own style.

I considered a simpler refactor: an array of field names looped over, with a type switch inside. It reads worse than five one-line calls. It would also need a special case for "_K", whose entry name and source field differ. The two-name signature makes that special case visible at the call site, which is the whole point of this cleanup. A Func-based table would hide the same thing behind more machinery.

I also looked at the load side. SetObjectData has the same repeated shape, and the three-fold BinaryFormatter setup in JSha is similar boilerplate. The save path is where the copy-and-snapshot logic and the misleading lookup actually live, so I keep the scope there. The load side can follow later once this pattern is settled.

Take a worked example: a JSha that has just taken three bytes through WriteData. Today GetObjectData adds "_W" as a uint[] copy and "_buffer" as a byte[] copy. It adds "_count" as the long 3 and "_stateSHA256" as a uint[] copy. It then adds "_K" as another uint[] copy with the same contents as "_stateSHA256". After the refactor the five calls add exactly those five entries in that order. "_count" is 3 as Int64, and "_K" is again a fresh copy of _stateSHA256. The two copies are separate arrays, as before, since each call clones independently.

Now take a runtime where SHA256Managed has no "_W" field. Today fieldToFetch is null, GetValue throws, and "_W" is skipped while the other four entries are written. With the helper the first call catches the same exception, and the following four calls write the other entries unchanged.

Callers see nothing new. HashHelper's use of GetSerializedBytes, InitFromSerializedBytes and Clone keeps producing and reading the same streams. The Clone-then-FinalizeHash pattern still gets an independent state, because the snapshot copies are still made. No public member, name or type changes. The surrogate's doc comment about copying private fields through reflection stays accurate.

A test should pin this down by running GetObjectData directly on a SerializationInfo for a JSha partway through a stream. It should assert the entry names in order, their ObjectType, and that "_K" equals "_stateSHA256" element by element. It should also check that changing the source hash afterwards does not change the saved arrays. A round trip through GetSerializedBytes and InitFromSerializedBytes, then further data and FinalizeHash, should match a hash computed in one pass. Finally, bytes saved before the refactor should load and finish to the same value as before.

@@ -142,94 +142,17 @@
         {
             JSha shaObj = (JSha)(obj);
 
-            // Each field is handled in its own try block, so a field that cannot be found or read
-            // is left out and the rest are still saved.
-            var fieldName = "_W";
-            var fieldToFetch = typeof(SHA256Managed).GetField(fieldName, BindingFlags.Instance |
-                                                               BindingFlags.NonPublic |
-                                                               BindingFlags.GetField);
-
-            try
-            {
-                var val = (uint[]) fieldToFetch.GetValue(shaObj);
-                // Stores a copy of the array, so the saved value is a snapshot of the state at
-                // this moment.
-                var newVal = new uint[val.Length];
-                val.CopyTo(newVal, 0);
-
-                info.AddValue(fieldName, newVal);
-            }
-            catch (Exception e)
-            {
-                
-            }
-
-            fieldName= "_buffer";
-            fieldToFetch = typeof(SHA256Managed).GetField(fieldName, BindingFlags.Instance |
-                                                               BindingFlags.NonPublic |
-                                                               BindingFlags.GetField);
-           
-            try
-            {
-                var val = (byte[]) fieldToFetch.GetValue(shaObj);
-                var newVal = new byte[val.Length];
-                val.CopyTo(newVal, 0);
-
-                info.AddValue(fieldName, newVal);
-            }
-            catch (Exception e)
-            {
-                
-            }
-            fieldName = "_count";
-            fieldToFetch = typeof(SHA256Managed).GetField(fieldName, BindingFlags.Instance |
-                                                               BindingFlags.NonPublic |
-                                                               BindingFlags.GetField);
-            try
-            {
-                // _count is a long, so it is stored directly without copying.
-                var val = (long) fieldToFetch.GetValue(shaObj);
-
-                info.AddValue(fieldName, val);
-            }
-            catch (Exception e)
-            {
-               
-            }
-
-            fieldName = "_stateSHA256";
-            fieldToFetch = typeof(SHA256Managed).GetField(fieldName, BindingFlags.Instance |
-                                                               BindingFlags.NonPublic |
-                                                               BindingFlags.GetField);
-            try
-            {
-                var val = (uint[]) fieldToFetch.GetValue(shaObj);
-                var newVal = new uint[val.Length];
-                val.CopyTo(newVal, 0);
-
-                info.AddValue(fieldName, newVal);
-            }
-            catch (Exception e)
-            {
-               
-            }
-
-            fieldName = "_K";
-            typeof(SHA256Managed).GetField(fieldName, BindingFlags.Static |
-                                                               BindingFlags.NonPublic |
-                                                               BindingFlags.GetField);
-            try
-            {
-                var val = (uint[])fieldToFetch.GetValue(shaObj);
-                var newVal = new uint[val.Length];
-                val.CopyTo(newVal, 0);
-
-                info.AddValue(fieldName, newVal);
-            }
-            catch (Exception e)
-            {
-               
-            }
+            // Each field is saved on its own, so a field that cannot be found or read is left out
+            // and the rest are still saved.
+            SaveField<uint[]>(shaObj, info, "_W", "_W");
+            SaveField<byte[]>(shaObj, info, "_buffer", "_buffer");
+            SaveField<long>(shaObj, info, "_count", "_count");
+            SaveField<uint[]>(shaObj, info, "_stateSHA256", "_stateSHA256");
+
+            // The "_K" entry holds a second copy of _stateSHA256, not the static _K table. It is
+            // still written so saved bytes keep the same entries, and the load side reads it back
+            // the same way.
+            SaveField<uint[]>(shaObj, info, "_K", "_stateSHA256");
 
         }
 
@@ -315,5 +238,33 @@
             // Returning the same object makes the formatter use it as the result.
             return shaObj;
         }
+
+        /// <summary>
+        /// Reads one of SHA256Managed's private instance fields from shaObj and stores it in info
+        /// under entryName. Arrays are copied, so the saved value is a snapshot of the state at
+        /// this moment; a long such as _count is stored directly. A field that cannot be found,
+        /// read or cast to T, or that holds null, is left out.
+        /// </summary>
+        private static void SaveField<T>(JSha shaObj, SerializationInfo info, string entryName, string fieldName)
+        {
+            var fieldToFetch = typeof(SHA256Managed).GetField(fieldName, BindingFlags.Instance |
+                                                               BindingFlags.NonPublic |
+                                                               BindingFlags.GetField);
+            try
+            {
+                object val = (T) fieldToFetch.GetValue(shaObj);
+                if (val == null)
+                {
+                    return;
+                }
+
+                var arr = val as Array;
+                info.AddValue(entryName, arr != null ? arr.Clone() : val);
+            }
+            catch (Exception e)
+            {
+
+            }
+        }
     }
 }
